The per-user cache gives every user a separate key space, yet Count and Flush ignore that separation. Count reports the entries of all users, and Flush empties the cache for everyone, so one user resetting their own data throws away everybody else's. Both members should speak about the current user only: Count should give the number of entries that user has added in the running application and that are still cached, and Flush should remove those entries and leave other users' entries alone. The composed cache keys must stay exactly as they are today.

The class exists to make one shared cache look like a private one. Keys go through makeUserKey, which puts the user name and its length in front, so two users can both store "Total" without meeting. Count and Flush take no key, so that trick never reaches them: both go straight to the shared cache manager. The header comment even says so, noting that they act on all users' entries. Through ICacheManager a caller therefore gets a mixed contract, private for single entries and global for the two members that concern the whole cache.

An example shows the effect. Suppose "ann" adds "Total" and "Rows", and "bob" adds "Total", in an otherwise empty cache. The stored keys are "3:annTotal", "3:annRows" and "3:bobTotal". Today Count returns 3 whichever of them asks, and a Flush while "ann" is current removes all three. What I want is 2 for "ann" and 1 for "bob", and after "ann" flushes, 0 for "ann" while "3:bobTotal" is still there for "bob".

The cause is that ICacheManager offers no way to enumerate keys, so the class cannot ask the shared cache which entries belong to whom. It has to remember the keys it hands over. Both Add overloads are the only way entries enter through this class, so that is where I record the composed key, right after the underlying Add returns. Recording it afterwards means a failed Add leaves no new key behind, and an entry stored during somebody's Flush still ends up recorded.

I considered a dictionary from user name to a set of keys, but the composed key already carries its owner. A single set plus a prefix test is enough, and it avoids reading the user name twice in one Add, where a change of the current user in between could file a key under the wrong person. For the prefix test I split the front part out of makeUserKey: "3:ann" for that user, and "0:" when the name is null. The resulting keys are character for character what they are now, so "ann" with "Total" still gives "3:annTotal".

The prefix test is only sound because of the length. Without it, "ann" would also match the entries of "anna". With it, the prefixes are "3:ann" and "4:anna", and neither can begin a key of the other. The comparison has to be ordinal, since a culture-aware StartsWith could treat different names as equal. Calls with no user name share the "0:" space already, so they will also share one Count and one Flush, which is consistent with how their entries behave.

Entries disappear without telling this class: they expire, get scavenged or are removed by key. I do not try to follow each of these. When I collect the current user's keys I keep only those the shared cache still contains, so a stale key neither inflates Count nor matters to Flush. That also spares me any bookkeeping on removal, where forgetting a key at the wrong moment could lose track of an entry that has just been added again.

Stale keys must not pile up for ever, though. After recording a key I compare the size of the set with the shared cache's own Count, and once the set is more than twice as large I drop every key whose entry is gone. With 10 entries in the cache, that happens when the set reaches 21 keys. Since live keys can never outnumber the cache's entries, more than half of the set is dead at that point, so the sweep is always worth its cost and need not run on every Add. Because the set covers all users, keys of people who have long since left are swept too.

The set has to be static. Every instance asks CacheFactory for the same named manager, so two instances share entries, and a set per instance would make Flush on one miss what the other has stored. Being static, it needs a lock. I hold it while reading or changing the set, but Flush works on an array copy and does its removals outside the lock.

Some behaviour shifts and callers should know it. Code that relied on Flush to empty the whole cache will no longer get that; it can still obtain the manager named "CacheManager" from CacheFactory and flush it directly. Removing entries one at a time probably also triggers their refresh actions, which a wholesale flush probably does not, so that should be checked where refresh actions are in use. And if the cache is configured with a persistent backing store, entries from an earlier run are unknown to the set, so they are neither counted nor flushed. I state that limit in the header comment.

Tests should pin the two-user example, for Count and for Flush. They should also cover "ann" beside "anna", a null user name, Count after a single key has been removed, adding the same key twice giving a Count of 1, and two instances seeing each other's entries for the same user. A check that the stored key is still "3:annTotal" guards the split of the prefix.

@@ -2,11 +2,15 @@
  * Stores and reads values in the shared Enterprise Library cache manager named "CacheManager".
  * Each user gets a separate key space because Add, Contains, GetData, Remove and the indexer all
  * rewrite their key through makeUserKey. The user name is read from UserContext on every call, so
- * keys follow that context's current user. Count and Flush are passed through unchanged and act on
- * all users' entries.
+ * keys follow that context's current user. Count and Flush cover only the current user's entries.
+ * They rely on the keys recorded by Add, so entries that a persistent backing store brings back
+ * from an earlier run of the application are neither counted nor flushed.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Microsoft.Practices.EnterpriseLibrary.Caching;
 using Microsoft.Practices.EnterpriseLibrary.Caching.Configuration;
 using Microsoft.Practices.EnterpriseLibrary.Common.Configuration;
@@ -21,6 +25,10 @@
 
         private UserContext _userContext;
         private ICacheManager _cacheManager = CacheFactory.GetCacheManager("CacheManager");
+
+        // Composed keys of all users. Static because every instance shares the same cache manager;
+        // also serves as the lock for its own content.
+        private static readonly HashSet<string> _storedKeys = new HashSet<string>();
 
         /// <summary>
         /// Accepts a configuration collection but ignores its settings; construction is the same as
@@ -41,12 +49,16 @@
 
         public void Add(string key, object value, CacheItemPriority scavengingPriority, ICacheItemRefreshAction refreshAction, params ICacheItemExpiration[] expirations)
         {
-            _cacheManager.Add(makeUserKey(key), value, scavengingPriority, refreshAction, expirations);
+            string userKey = makeUserKey(key);
+            _cacheManager.Add(userKey, value, scavengingPriority, refreshAction, expirations);
+            rememberKey(userKey);
         }
 
         public void Add(string key, object value)
         {
-            _cacheManager.Add(makeUserKey(key), value);
+            string userKey = makeUserKey(key);
+            _cacheManager.Add(userKey, value);
+            rememberKey(userKey);
         }
 
         public bool Contains(string key)
@@ -54,14 +66,23 @@
             return _cacheManager.Contains(makeUserKey(key));
         }
 
+        /// <summary>
+        /// Number of entries the current user has in the cache.
+        /// </summary>
         public int Count
         {
-            get { return _cacheManager.Count;  }
+            get { return currentUserKeys().Length;  }
         }
 
+        /// <summary>
+        /// Removes the current user's entries and leaves those of other users in place.
+        /// </summary>
         public void Flush()
         {
-            _cacheManager.Flush();
+            foreach (string userKey in currentUserKeys())
+            {
+                _cacheManager.Remove(userKey);
+            }
         }
 
         public object GetData(string key)
@@ -81,11 +102,42 @@
 
         private string makeUserKey(string key)
         {
-            // The user name is preceded by its length, so no two user/key pairs yield the same key.
-            string userName = _userContext.UserName ?? string.Empty;
             // For user "ann" and key "Total" the result is "3:annTotal"; a null user name gives
             // "0:Total".
-            return string.Format("{0}:{1}{2}", userName.Length, userName, key);
+            return makeUserPrefix() + key;
+        }
+
+        private string makeUserPrefix()
+        {
+            // The user name is preceded by its length, so no two user/key pairs yield the same key
+            // and no user's prefix is the start of another user's key.
+            string userName = _userContext.UserName ?? string.Empty;
+            return string.Format("{0}:{1}", userName.Length, userName);
+        }
+
+        private void rememberKey(string userKey)
+        {
+            lock (_storedKeys)
+            {
+                _storedKeys.Add(userKey);
+                // Keys stay here after their entries expire or are removed. Once the set is more
+                // than twice the size of the cache, most of them are dead and get dropped.
+                if (_storedKeys.Count > 2 * _cacheManager.Count)
+                {
+                    _storedKeys.RemoveWhere(k => !_cacheManager.Contains(k));
+                }
+            }
+        }
+
+        private string[] currentUserKeys()
+        {
+            string prefix = makeUserPrefix();
+            lock (_storedKeys)
+            {
+                return _storedKeys
+                    .Where(k => k.StartsWith(prefix, StringComparison.Ordinal) && _cacheManager.Contains(k))
+                    .ToArray();
+            }
         }
     }
 }
